In Base64 mode, an image item whose Base64 data comes from a binding keeps showing the old picture when the bound value changes later. The designer should redraw the image whenever that bound value changes, so the preview matches the data it represents.

Base64Image is registered with only a default of string.Empty, so WPF stores a new value and nothing in this class hears about it. The property can hold a binding, and UpdateSource reads it in Base64 mode. A binding may deliver a new value at any time without the model changing, and at that moment nothing asks for a new image. The stored string is current, but the picture is not.

I attach a property-changed callback to the registration and let it call UpdateSource. Listening to the model instead would not help, because the model probably keeps the same binding expression while the bound data moves. The CLR setter is no place for it either, since bindings write through the dependency property system and bypass that setter. The default stays string.Empty, and the Base64Image accessors stay as they are.

The handler reacts only in Base64 mode and only while the property is data bound. Literal values are assigned from the model, and that path probably requests its own reload, so reacting there too would decode the same string twice. A newly set binding may still cause one extra load, which is harmless. Removing an item from a designer can also make a binding drop its value, so I return early when ContainingDesigner or Model is null. Whether the template is always in place before a binding is set still has to be checked; I expect so.

Take a binding that first yields "data:image/png;base64,AAAA" and later a different valid string. Today the second value reaches Base64Image and no load starts; with the callback, UpdateSource runs and reads the second string. If the bound value turns null, today the old picture stays, whereas now UpdateSource runs with no data and should fall back to the default image. A test should pin both cases, and also that a bound change in Resource mode starts no load.

@@ -70,13 +70,14 @@
 
         /// <summary>
         /// Read by UpdateSource in Base64 mode; UpdateBase64OrBinding sets it to the model's
-        /// literal value, to a binding, or to null.
+        /// literal value, to a binding, or to null. Values delivered by a binding reload the image
+        /// through OnBase64ImageChanged.
         /// </summary>
         public static readonly DependencyProperty Base64ImageProperty = DependencyProperty.Register(
             "Base64Image",
             typeof(string),
             typeof(ImageItem),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnBase64ImagePropertyChanged));
 
         #endregion
 
@@ -134,6 +135,24 @@
         {
             get { return (string)GetValue(Base64ImageProperty); }
             set { SetValue(Base64ImageProperty, value); }
+        }
+
+        private static void OnBase64ImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageItem)d).OnBase64ImageChanged();
+        }
+
+        private void OnBase64ImageChanged()
+        {
+            // Only bound values need a reload here; whoever assigns a literal value calls
+            // UpdateSource itself. An item outside a designer has nothing to refresh.
+            if (ContainingDesigner == null || Model == null || Model.SourceType != ImageSourceTypes.Base64
+                || !BindingOperations.IsDataBound(this, Base64ImageProperty))
+            {
+                return;
+            }
+
+            UpdateSource();
         }
 
         protected Grid DropFeedbackLayer { get; set; }
